When a thumbnail download fails, the console shows only "ContentListClient exception" and a stack trace. The name is wrong for this client, and the line does not say which host, thumb id or file was asked for. It also does not say how far the exchange got. A host that closes the connection early, or announces an empty or bogus length, is never reported. Its only trace is a later failure to decode the image. The log should name this client, identify the request, report the failing step and report short or missing image data.

The run method opens a TCP connection to the host on port 13852 and sends a service 50 header, the padded MIME type, the thumb id and the file name. It then reads a 4-byte length and up to that many image bytes into a MemoryStream. Finally it decodes the bytes as a Bitmap and resizes them to 190 by 190. Every failure lands in one of two catch blocks, and both print "ContentListClient exception : " followed by the exception text. The cleanup catch prints "ContentListClient final exception". The name is a leftover from another client, so anyone grepping the log for thumbnail problems finds nothing under the right class name.

The messages carry no context. The image loader calls this client for many entries, probably concurrently. A bare stack trace cannot be tied to a host or a content entry. Everything needed to identify the request is already in the client: hostHeader.getIp(), contentBean.getThumbid() and contentBean.getFilename(). run already uses all three.

A subtler gap is in the read loop. It breaks out when Read returns zero or less and leaves remaining above zero, and nothing records that. The truncated bytes then go to new Bitmap(ms), which probably throws a generic argument exception. So the log reports a decoding problem when the real cause is that the host stopped sending. The same goes for the length prefix. ReadBytes(4) can return fewer than four bytes if the connection closes, and Conversion.ToInt32 on such an array probably throws or yields a meaningless number. A zero or negative length skips the loop entirely and again surfaces only as a decode failure.

I want each diagnostic line to say three things: that it comes from this client, which step of the exchange was running, and which request it concerns. I will keep a local stage string declared before the try block, so it is definitely assigned and readable in the catch and finally blocks. It starts as "connect", which also covers parsing the IP and creating the socket. It moves to "send request" after Connect, "read length" before the prefix is read, "read image" before the loop, and "decode image" just before the Bitmap is built. When an exception arrives, the stage names the step that raised it.

Two small private helpers serve all the messages. One builds a request description from the host IP, the fixed port, the thumb id and the file name. The other prints "ContentThumbClient [stage] message (description)". The describing helper must never throw while handling an exception, so it substitutes a placeholder when hostHeader is null. contentBean can be dereferenced safely because the constructor already calls setWrite on it. String concatenation handles a null file name or id without trouble.

I prefer this to wrapping each step in its own try/catch with a tailored message. That would split the single error path, make it tempting to change what run returns on each kind of failure, and roughly double the method's size. The stage variable keeps the control flow exactly as it is. The same two catch blocks still catch the same exceptions and the same bean comes back. Only the printed text changes.

For the SocketException branch I also include SocketErrorCode. That tells a refused connection apart from a timeout or a reset without reading the whole trace. The general branch keeps e.ToString(). The cleanup catch uses the same helper, labelled as a cleanup exception, so its output sits next to the rest under the same prefix.

The new warnings only print and never alter the flow. If fewer than four length bytes arrive, a line says how many came before Conversion.ToInt32 runs, and whatever that call does afterwards is unchanged. If the announced length is zero or negative, a line says so and the loop is still skipped as today. After the loop, if remaining is still above zero, a line reports how many bytes arrived out of how many were announced, computed as contentLength minus remaining. The rewind, the file name handling and the decode then proceed exactly as before.

Take an example where the host announces 70000 bytes and closes after 40000. Today the loop reads chunks of up to 32768 until Read returns 0, leaves remaining at 30000, and the Bitmap constructor probably throws. The console shows "ContentListClient exception : System.ArgumentException" followed by a trace. With the new lines the console first shows "ContentThumbClient [read image] image data ended after 40000 of 70000 bytes (host=…:13852, thumbid=…, file=…)". It then shows "ContentThumbClient [decode image] exception : System.ArgumentException" with the same trace and request description. The bean comes back unchanged in both cases, without ThumbImage or ThumbPath set.

Take a second example where the host is down and Connect throws. Today the output is "ContentListClient exception : System.Net.Sockets.SocketException" and its trace. Afterwards it reads "ContentThumbClient [connect] socket error ConnectionRefused : …" with the request description, or whatever error code the socket reports.

Nothing the image loader relies on changes. The constructor signature, the public run method, its return value and the reuse of the single thumbBean instance all stay as they are. The wire protocol is untouched, since the new code only reads values already in hand. The header comment stays accurate: on any exception the bean is still returned without those values being set.

A test should use a fake server that sends a length prefix and then closes early. It should check that the short-read line appears with the right received and announced counts, that the decode failure is tagged with the "decode image" stage, and that run still returns a bean with no image. A second case should send a zero length and expect the length warning. A third should connect to a closed port and expect the "connect" stage with a socket error code.

@@ -28,6 +28,25 @@
         /// </summary>
         private ThumbBean thumbBean = new ThumbBean();
 
+        /// <summary>
+        /// Describes the request being served so that every log line can be traced back to the
+        /// host and content entry it concerns. Never throws, since it is used while handling errors.
+        /// </summary>
+        private string describeRequest()
+        {
+            string ip = hostHeader != null ? hostHeader.getIp() : "(no host)";
+            return "host=" + ip + ":13852, thumbid=" + contentBean.getThumbid()
+                + ", file=" + contentBean.getFilename();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with this client, the step of the exchange and the request.
+        /// </summary>
+        private void log(string stage, string message)
+        {
+            Console.WriteLine("ContentThumbClient [" + stage + "] " + message + " (" + describeRequest() + ")");
+        }
+
         public ContentThumbClient(Header myHeader, Header header, ContentBean contentBean)
         {
             this.myHeader = myHeader;
@@ -42,6 +61,8 @@
         {
 
             string name = null;
+            // Step of the exchange currently running, reported with any failure.
+            string stage = "connect";
 
             NetworkStream stream = null;
             BinaryWriter writer = null;
@@ -60,6 +81,7 @@
                 header.setIp(myHeader.getIp());
                 header.setService(50);
                 mSocket.Connect(iep1);
+                stage = "send request";
                 stream = new NetworkStream(mSocket);
                 writer = new BinaryWriter(stream);
                 reader = new BinaryReader(stream);
@@ -76,8 +98,14 @@
                 int contentLength = 0;
 
                 MemoryStream ms = new MemoryStream();
+                stage = "read length";
                 byte[] bytes = reader.ReadBytes(4);
+                if (bytes.Length < 4)
+                    log(stage, "connection closed after " + bytes.Length + " of 4 length bytes");
                 contentLength = Conversion.ToInt32(bytes);
+                if (contentLength <= 0)
+                    log(stage, "host announced an image length of " + contentLength + " bytes");
+                stage = "read image";
                 content = new byte[32768];
                 int remaining = contentLength;
                 // Reads in chunks of up to 32 KB until the announced length is consumed or the
@@ -90,6 +118,9 @@
                     ms.Write(content, 0, n);
                     remaining -= n;
                 }
+                if (remaining > 0)
+                    log(stage, "image data ended after " + (contentLength - remaining) + " of "
+                        + contentLength + " bytes");
                 ms.Flush();
                 // Rewound so that Bitmap decodes from the first byte rather than from the end of
                 // the buffer.
@@ -99,6 +130,7 @@
                 if (lastDot >= 0)
                     thumbFilePath = thumbFilePath.Substring(0, thumbFilePath.Length - (thumbFilePath.Length - lastDot));
                 name = thumbFilePath;
+                stage = "decode image";
                 System.Drawing.Image image = new Bitmap(ms);
                 thumbBean.ThumbImage = Utils.resizeImage(image, new Size(190,
                     190), Const.COLOR_THUMB_BACKGROUND);
@@ -108,11 +140,11 @@
             }
             catch (SocketException e)
             {
-                Console.WriteLine("ContentListClient exception : " + e.ToString());
+                log(stage, "socket error " + e.SocketErrorCode + " : " + e.ToString());
             }
             catch (Exception e)
             {
-                Console.WriteLine("ContentListClient exception : " + e.ToString());
+                log(stage, "exception : " + e.ToString());
             }
             finally
             {
@@ -129,7 +161,7 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("ContentListClient final exception : " + e.ToString());
+                    log(stage, "cleanup exception : " + e.ToString());
                 }
             }
             return thumbBean;
